The position a reader reports cannot be relied on against the size it reports. The size is only nominal, because character conversions can make it differ from what is counted while reading, and nothing reconciles the two. Progress built on them can run past the end of the input, or stop short when everything has been read. When the size is known, the reported position should never exceed it, and should equal it once the reader is at the end of the input. The reported size stays as it is, and so does the position when the size is unknown.

The Position property returns positionVar exactly as the derived reader left it, and Size returns sizeVar the same way. The summary on Size already admits that the value is nominal because of possible character conversions, while the one on Position says nothing of the kind. So the class hands out two numbers that look like a matching pair, yet no line here makes them agree. AdifRecordReader passes both straight to its progress handler along with the record count, and a handler given those arguments will naturally treat them as a fraction of work done.

The mismatch can go either way. sizeVar is described as the length of the input, set in the derived constructors. positionVar is advanced by the derived readers, probably by counting characters or line lengths; I still have to check how each of them does it. If a character takes several bytes on disk but counts as one, the count ends below the size. If a reader allows two characters for every line ending and the file uses one, the count ends above it. Both are ordinary inputs, not damaged ones.

Take an input with a nominal size of 1000. If the raw count has reached 1020 and the end flag is not yet set, Position gives 1020 today, which a progress display turns into 102 percent; with the new rule it gives 1000. If the input contains multi-byte characters and the raw count stops at 960 when eofVar becomes true, Position gives 960 today and the display sticks at 96 percent although nothing is left to read; with the new rule it gives 1000. A raw count of 400 in the middle of the same input is 400 both before and after.

I could try to make every derived reader count bytes precisely. That would be more exact in the middle of a file, but a StreamReader decodes in blocks, so exact byte positions are awkward to obtain, and the work would have to be repeated for each kind of source. The base class holds all three values that matter, sizeVar, positionVar and eofVar, so it can make the reported pair consistent in one place. Clamping in the progress caller instead would leave any other user of Position with the same trouble. Adjusting sizeVar as reading goes on is worse still, because the total would then move under the caller.

The raw field should stay raw. Derived readers probably add to positionVar as they go, and writing a capped value back would disturb their counting. The calculation therefore belongs in a small protected method, positionWithinSize, which only reads the fields, and Position returns its result. Size keeps returning sizeVar untouched.

The unknown size needs care. sizeVar starts at -1, and a plain minimum of the two values would then report -1 as the position, which is worse than today's answer. That check has to come first, even ahead of the end-of-input check, so that a source without a size keeps reporting its raw count throughout. Since the value now steers a decision and no longer just sits in an initialiser, I want it named: SizeUnknown, still -1, so anyone comparing Size with -1 sees no difference.

An empty input with size 0 reports position 0, whether or not the end flag is set. The position also cannot move backwards through this rule: as long as the raw count only grows, the capped value grows or stays level, and the end of input lifts it to the size, which is already its ceiling. There may be a visible jump at the end, from 960 to 1000 in the example above, but that is a truthful statement that the reading is finished. The summaries on the two fields and on Position need to say which value is raw and which is fitted.

A test can use a small derived reader that sets the protected fields directly. It should pin down a count below the size, one equal to it and one above it while the end flag is clear, then a short count and an overshooting one with the flag set. It should also cover size 0, and the unknown size with the flag both clear and set, where the raw count must come back. In every case Size should be checked as unchanged.

@@ -20,6 +20,9 @@
 		public const string EOH = "eoh";
 		public const string EOR = "eor";
 
+		/// <summary>Value of the nominal size for as long as the length of the input is unknown.</summary>
+		protected const long SizeUnknown = -1;
+
 		#endregion
 
 		#region Delegates
@@ -70,10 +73,14 @@
 		protected StringBuilder lineSoFarVar = new StringBuilder(/*capacity*/1024);
 
 		/// <summary>
-		/// A value of -1 means the size is unknown; derived constructors replace it with the input
+		/// SizeUnknown means the size is unknown; derived constructors replace it with the input
 		/// length.
 		/// </summary>
-		protected long sizeVar = -1;            // will have been initialized to length of input file in derived class constructors
+		protected long sizeVar = SizeUnknown;   // will have been initialized to length of input file in derived class constructors
+		/// <summary>
+		/// Raw count kept while reading. It may drift from sizeVar in either direction, so callers
+		/// get it through positionWithinSize() and never directly.
+		/// </summary>
 		protected long positionVar = 0;         // initially, before any bytes have been read
 
 		#endregion
@@ -175,6 +182,25 @@
 			if (clientErrorHandler != null) clientErrorHandler(message);
 		}
 
+		/// <summary>
+		/// Fits the raw reading position to the nominal size, so that the two can be compared.
+		/// Leaves positionVar itself unchanged.
+		/// </summary>
+		/// <returns>the position to report to callers</returns>
+		protected long
+		positionWithinSize()
+		{
+			// Without a known size there is nothing to fit the position to; this must be checked
+			// first, or the unknown size itself would be reported as the position.
+			if (sizeVar == SizeUnknown) return positionVar;
+
+			// Everything has been read, even if the raw count came out short of the size.
+			if (eofVar) return sizeVar;
+
+			// The raw count can also run ahead of the size before the end is reached.
+			return (positionVar > sizeVar) ? sizeVar : positionVar;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -197,8 +223,11 @@
 		/// <summary>Returns file's nominal size in bytes; "nominal" due to possible character conversions.</summary>
 		public long Size { get { return sizeVar; } }
 
-		/// <summary>Returns current reading position in file.</summary>
-		public long Position { get { return positionVar; } }
+		/// <summary>
+		/// Returns current reading position in file. If the size is known, the position is never
+		/// greater than Size, and is equal to Size at the end of the input.
+		/// </summary>
+		public long Position { get { return positionWithinSize(); } }
 
 		/// <summary>Returns a copy of the text read so far on the current line.</summary>
 		public string LineSoFar { get { return lineSoFarVar.ToString(); } }
